The identify command reads the application id from up to two byte pairs, and the rule for turning a pair into an id is written out twice, differing only in bare multipliers. The prefix of the debug messages is also spelled out in full each time. Anyone adjusting or checking the rule has to compare two copies and guess what the numbers mean. Please have the rule and the prefix each stated once, with the multipliers identifiable. The ids returned, the bytes exchanged, the order of receives and the log texts must all stay exactly as they are.

Each attempt sends the identify code and then receives two bytes. A nonzero first byte is taken as the id directly; if it is zero, the second byte times 256 is used. When that still gives zero, the code receives another two bytes and does the same again, this time with 10000 for the first byte and 16777216 for the second. The two stretches have the same shape: receive, compute from the first byte, test for zero, fall back to the second byte. Only the multipliers differ.

That sameness is easy to miss in the present form. The first stretch assigns reply[0] without any multiplier and the second multiplies it, so at a glance they look like different rules. The reply variable is also reused across both, and the length 2 is repeated. Someone who changes how a pair is read, say the zero test, has to notice that a second copy exists. The numbers 256, 10000 and 16777216 carry no names, so a reader must work out from position which pair and which byte each belongs to.

I want one private method that receives a pair and applies the rule, taking the two scales as parameters. Writing the first stretch with a scale of 1 makes it the same expression as the second, because multiplying a byte by 1 gives the same int as assigning it. The lambda then reads as what it is: send, try the original pair, and if that gives nothing try the secondary pair. The scales become named constants next to MaxConnectionAttempts, and the pair length gets a name too.

I considered going further and looping over a small table of scales. That would remove the second call as well, but the two completion messages are not identical: the one after the second pair ends with a full stop and the one after the first does not. A loop would have to carry that difference around or flatten it, and the log texts are meant to stay. The early return after the first pair also matters, since the second receive must not happen when an id is already known. Two plain calls keep both facts in the open.

For the messages, the repeated part is the class name, a dot, the method name and a dash. nameof yields constants, so the prefix can be a const string built from the same two names. I prefer that to a logging helper, because the Debug calls stay where they are, inside the lambda, and whatever the logger may derive from its call site is probably unaffected. Keeping Invariant around each message leaves the formatting of the attempt number, elapsed time and id as it is.

Some values show that nothing shifts. A first pair of 0x00, 0x02 gives 0 from the first byte today, then 2 * 256 = 512, and the attempt returns after one receive. With the shared method it is 0 * 1 = 0, then 2 * 256 = 512, and the same early return is taken. If the first pair is 0x00, 0x00 and the second is 0x03, 0x00, the present lines compute 3 * 10000 = 30000, and the new ones make the same multiplication through the parameter. A second pair of 0x00, 0x02 gives 2 * 16777216 = 33554432 either way.

The edges need the same care. The second byte must be indexed only when the first contributes zero, as now, so a short reply with a nonzero first byte would still be accepted. When all four bytes are zero the attempt completes with an id of 0 and returns true, so it does not ask for another attempt; that may look odd, but it is existing behaviour and not for this change to decide. A second byte of 128 or more with the largest scale goes beyond the int range. The multiplication stays int by int, so it behaves as it does today under whatever overflow setting the project uses.

The captured applicationId deserves a check as well, because the value returned after the retry call is whatever the lambda last wrote. Today a failure during the second receive leaves it at 0, since the first pair has just set it to 0. With the new method the first call has likewise stored 0 before the second is awaited, and an exception from either receive still passes out through the lambda to the retry service. The new awaits keep ConfigureAwait(false), so the continuation behaviour does not change. The comment about the lambda writing into applicationId remains true.

Nothing outside should notice. The wireless identify command uses IdentifyCommandCode, and the factory constructs this class with a connection and a named logger argument; both the field and the constructor stay as they are. Everything I introduce is private. The comment explaining the 256 case belongs with the rule, so I move its content to the scales and the shared method.

A test should use a fake connection that hands out scripted pairs and check the id for each of the four positions: 0x07, 0x00 gives 7, 0x00, 0x02 gives 512, and after a zero pair the two secondary cases above. It should also pin the number of receives, one when the first pair yields an id and two otherwise, and the result 0 for all zeros. Comparing the debug texts, including the full stop that only the second completion message has, would guard the prefix.

@@ -17,6 +17,18 @@
 
     public class ReadWriteIdentifyCommand : IIdentifyCommand {
         private const int MaxConnectionAttempts = 40;
+        private const int ReplyLength = 2;
+
+        // A reply is a pair of bytes, and each byte has its own scale. The first byte of the
+        // original pair is the application id as it stands.
+        private const int OriginalFirstByteScale = 1;
+        private const int OriginalSecondByteScale = 256;
+        private const int SecondaryFirstByteScale = 10000;
+        private const int SecondarySecondByteScale = 16777216;
+
+        // Starts every debug message written while the application id is read.
+        private const string ReadLogPrefix = nameof(ReadWriteIdentifyCommand) + "." + nameof(ReadApplicationIdAsync) + " - ";
+
         public static readonly byte IdentifyCommandCode = 0x05;
 
         private readonly CachedCommand<Task<int>> _cachedCommand;
@@ -56,28 +68,20 @@
                 // interval. Both completion paths return true.
                 await _retry.AttemptAsync(
                     async (attempts, elapsed) => {
-                        _logger.Debug(Invariant($"{nameof(ReadWriteIdentifyCommand)}.{nameof(ReadApplicationIdAsync)} - Sending identify command (attempt #{attempts}, elapsed: {elapsed})"));
+                        _logger.Debug(Invariant($"{ReadLogPrefix}Sending identify command (attempt #{attempts}, elapsed: {elapsed})"));
                         await _connection.SendAsync(new[] { IdentifyCommandCode }).ConfigureAwait(false);
 
-                        var reply = await _connection.ReceiveAsync(2).ConfigureAwait(false);
-                        // A nonzero first byte is the id. Otherwise the second byte is scaled by
-                        // 256, so 0x00, 0x02 gives 512.
-                        applicationId = reply[0];
-                        if (applicationId == 0)
-                            applicationId = reply[1] * 256;
+                        applicationId = await ReceiveApplicationIdAsync(OriginalFirstByteScale, OriginalSecondByteScale).ConfigureAwait(false);
 
                         if (applicationId != 0) {
-                            _logger.Debug(Invariant($"{nameof(ReadWriteIdentifyCommand)}.{nameof(ReadApplicationIdAsync)} - Returning application id = {applicationId}"));
+                            _logger.Debug(Invariant($"{ReadLogPrefix}Returning application id = {applicationId}"));
                             return true;
                         }
 
                         // Original APP is deprecated.  All new commands will have the secondary APP associated with new Moby firmware.
-                        reply = await _connection.ReceiveAsync(2).ConfigureAwait(false);
-                        applicationId = reply[0] * 10000;
-                        if (applicationId == 0)
-                            applicationId = reply[1] * 16777216;
+                        applicationId = await ReceiveApplicationIdAsync(SecondaryFirstByteScale, SecondarySecondByteScale).ConfigureAwait(false);
 
-                        _logger.Debug(Invariant($"{nameof(ReadWriteIdentifyCommand)}.{nameof(ReadApplicationIdAsync)} - Returning application id = {applicationId}."));
+                        _logger.Debug(Invariant($"{ReadLogPrefix}Returning application id = {applicationId}."));
                         return true;
                     }, MaxConnectionAttempts, null, TimeSpan.FromSeconds(0.5)).ConfigureAwait(false);
                 // The lambda writes into applicationId, so this is the value from the last
@@ -85,5 +89,20 @@
                 return applicationId;
             }
         }
+
+        /// <summary>
+        /// Receives one pair of bytes and turns it into an application id. Returns 0 when both
+        /// bytes are zero.
+        /// </summary>
+        private async Task<int> ReceiveApplicationIdAsync(int firstByteScale, int secondByteScale) {
+            var reply = await _connection.ReceiveAsync(ReplyLength).ConfigureAwait(false);
+            // A nonzero first byte decides the id. Otherwise the second byte does, so 0x00, 0x02
+            // with a second scale of 256 gives 512.
+            var applicationId = reply[0] * firstByteScale;
+            if (applicationId == 0)
+                applicationId = reply[1] * secondByteScale;
+
+            return applicationId;
+        }
     }
 }
